GetDefaultSnowflakeValueForSsisType takes an SSIS type, but it only recognises SQL-style names such as NUMBER or VARCHAR. SSIS data flow names such as DT_I4, DT_WSTR or DT_DBTIMESTAMP all get NULL, so the typed default is lost without any sign.

Data flow names for numbers, booleans, strings, dates, times, timestamps and binary data should get the same default as the matching SQL type. This should also hold when length or precision follows a comma, as in "DT_WSTR, 50". DT_DATE carries a time of day and must get the timestamp default. DT_GUID and unknown names stay NULL, and results for SQL-style names stay as they are.

GetDefaultSnowflakeValueForSsisType cuts its argument at the first opening parenthesis, trims it, converts it to upper case and looks the result up in a switch. The lookup is exact, and the comment above the switch says that any name not listed falls through to NULL. The parameter is called ssisType and is documented as an SSIS data type, yet the documented examples are NUMBER, STRING, DATE and BOOLEAN. Those are SQL-style names, not the DT_ names that SSIS uses for data flow columns.

The gap is therefore in vocabulary, not in the defaults. DT_I4 is a four-byte integer and deserves the numeric default, but nothing connects that name to INTEGER. The result is also quiet: NULL is a legitimate answer for VARIANT, so a caller cannot distinguish "this type defaults to NULL" from "this name was not recognised". In SsisExpressionTranslator the result goes straight into a variable named defaultValue, so a wrong NULL probably ends up in the generated SQL.

One option is to add the DT_ names to the existing switch arms. That works, but it mixes two naming systems in every arm and makes the long numeric arm longer still. I prefer a separate step that maps a data flow name to the SQL name already handled, and then leaves the existing switch to choose the value. Each default is then still decided in one place, and a later change to the timestamp default, for example, reaches both vocabularies.

Another tempting shortcut is to strip the DT_ prefix and look up the rest. It happens to work for DT_DECIMAL, DT_NUMERIC, DT_BOOL and DT_TEXT, but DT_I4 would become I4 and DT_WSTR would become WSTR, which still need a mapping. It is also wrong for DT_DATE, because that would become DATE. An explicit table avoids this trap and shows a reader exactly which names are supported.

DT_DATE deserves the most care. Despite its name, it holds a date together with a time of day, while DT_DBDATE is the type that holds only a date. I therefore map DT_DBDATE to DATE, and DT_DATE to TIMESTAMP along with DT_DBTIMESTAMP, DT_DBTIMESTAMP2 and DT_FILETIME. DT_DBTIMESTAMPOFFSET goes to TIMESTAMP_TZ, which shares the timestamp arm today, so it gets the same literal but keeps its time zone meaning if those arms ever diverge. A short comment in the mapping and a mention at the timestamp arm should stop someone from "correcting" DT_DATE later.

The remaining groups are simpler. The signed and unsigned integer names map to INTEGER, and DT_R4 and DT_R8 map to FLOAT. DT_CY, which is currency, joins DT_DECIMAL and DT_NUMERIC under NUMBER. DT_STR, DT_WSTR, DT_TEXT and DT_NTEXT become VARCHAR, the two DT_DBTIME names become TIME, and DT_BYTES and DT_IMAGE become BINARY. DT_GUID stays unmapped on purpose: an empty string is not a valid identifier, and an all-zero identifier could be mistaken for real data, so NULL remains the honest answer. I name it in the fallback comment so that the omission reads as a decision.

Length and precision need attention too. SQL types put them in parentheses, but SSIS cast notation writes them after a comma, as in DT_WSTR, 50 or DT_NUMERIC, 18, 2. The present split looks only for the parenthesis, so the whole text would remain as the name and never match. Splitting at either character solves this. For a name such as NUMBER(18,2) the parenthesis comes before the comma, so the first piece is still NUMBER.

Take DT_I4 as an input. Under the present lines the base type is DT_I4, no arm matches, and the result is NULL. Under the new lines the type name is still DT_I4, the mapping turns it into INTEGER, and the numeric arm gives 0.

Take "DT_DATE" and "DT_WSTR, 50" as well. Today both end at NULL, the second with its comma and length still attached to the name. Afterwards DT_DATE becomes TIMESTAMP and gives '1900-01-01 00:00:00', while the second input is cut to DT_WSTR, becomes VARCHAR and lands on the string arm.

Existing inputs keep their path. The mapping returns any name it does not know unchanged, so VARCHAR(50) and varchar still reach the string arm. A null argument still becomes VARIANT before the mapping runs, and VARIANT still falls through to NULL. One side effect of the wider split is that a SQL name with a bare comma, such as "NUMBER, 5", now resolves to NUMBER instead of falling to NULL. I consider that consistent with the aim, since the name is clear. The method signature does not change, so the call in SsisExpressionTranslator compiles as before.

There are limits I want to keep. The mapping covers only names with the DT_ prefix. Short spellings such as wstr or i4 are not included, and whether any caller passes them still has to be checked. A complete cast operator such as "(DT_WSTR, 50)" is not a type name either: its first piece is empty, so it still gives NULL. The new constants must be upper case, because they are compared with an upper-cased name, and I say so next to them.

A test should run through every mapped DT_ name and compare its result with that of the SQL name it maps to. Separate cases should pin down DT_DATE against DT_DBDATE, a lower-case dt_i4, and the comma form with one and with two numbers. It should also fix the cases that must not move: NUMBER(18,2), varchar, VARIANT, null, an unknown name and DT_GUID, with the last four all giving NULL.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Provides centralized type handling for SSIS to Snowflake type conversion.
+/// Both SQL type names and SSIS data flow type names (DT_*) are understood.
 /// </summary>
 public static class SsisTypeHelper
 {
@@ -42,18 +43,51 @@
     private const string TypeVarBinary = "VARBINARY";
     private const string TypeVariant = "VARIANT";
 
+    // SSIS data flow type constants, upper case for the same reason as the ones above
+    private const string TypeDtI1 = "DT_I1";
+    private const string TypeDtI2 = "DT_I2";
+    private const string TypeDtI4 = "DT_I4";
+    private const string TypeDtI8 = "DT_I8";
+    private const string TypeDtUi1 = "DT_UI1";
+    private const string TypeDtUi2 = "DT_UI2";
+    private const string TypeDtUi4 = "DT_UI4";
+    private const string TypeDtUi8 = "DT_UI8";
+    private const string TypeDtR4 = "DT_R4";
+    private const string TypeDtR8 = "DT_R8";
+    private const string TypeDtCy = "DT_CY";
+    private const string TypeDtDecimal = "DT_DECIMAL";
+    private const string TypeDtNumeric = "DT_NUMERIC";
+    private const string TypeDtBool = "DT_BOOL";
+    private const string TypeDtStr = "DT_STR";
+    private const string TypeDtWstr = "DT_WSTR";
+    private const string TypeDtText = "DT_TEXT";
+    private const string TypeDtNText = "DT_NTEXT";
+    private const string TypeDtDate = "DT_DATE";
+    private const string TypeDtDbDate = "DT_DBDATE";
+    private const string TypeDtDbTime = "DT_DBTIME";
+    private const string TypeDtDbTime2 = "DT_DBTIME2";
+    private const string TypeDtDbTimestamp = "DT_DBTIMESTAMP";
+    private const string TypeDtDbTimestamp2 = "DT_DBTIMESTAMP2";
+    private const string TypeDtDbTimestampOffset = "DT_DBTIMESTAMPOFFSET";
+    private const string TypeDtFileTime = "DT_FILETIME";
+    private const string TypeDtBytes = "DT_BYTES";
+    private const string TypeDtImage = "DT_IMAGE";
+
     /// <summary>
     /// Gets an appropriate default value SQL expression for a column based on its SSIS data type.
     /// </summary>
-    /// <param name="ssisType">The SSIS data type of the column (e.g., "NUMBER", "STRING", "DATE", "BOOLEAN")</param>
+    /// <param name="ssisType">The SSIS data type of the column (e.g., "NUMBER", "STRING", "DATE", "DT_I4", "DT_WSTR, 50")</param>
     /// <returns>A SQL expression that provides an appropriate default value for the data type</returns>
     public static SqlExpr GetDefaultSnowflakeValueForSsisType(string? ssisType)
     {
-        // Extract the base type (remove precision/scale/length information)
-        var baseType = ssisType?.Split('(')[0].Trim().ToUpperInvariant() ?? TypeVariant;
+        // Extract the type name (remove precision/scale/length information, which SQL types put in
+        // parentheses and SSIS data flow types put after a comma)
+        var typeName = ssisType?.Split('(', ',')[0].Trim().ToUpperInvariant() ?? TypeVariant;
+        var baseType = MapDataFlowType(typeName);
 
-        // Lookup is exact on the base name only, so "VARCHAR(50)" and "varchar" both land on the
-        // string arm, while any name not listed here, including VARIANT, falls through to NULL.
+        // Lookup is exact on the base name only, so "VARCHAR(50)", "varchar" and "DT_WSTR, 50" all
+        // land on the string arm, while any name not listed here, including VARIANT, falls through
+        // to NULL.
         return baseType switch
         {
             // Numeric types - default to 0
@@ -78,7 +112,7 @@
             TypeTime =>
                 LiteralExpr("'00:00:00'", LiteralKind.StringLiteral),
 
-            // Timestamp/datetime types - default to a legacy timestamp
+            // Timestamp/datetime types (DT_DATE is mapped here too) - default to a legacy timestamp
             TypeDatetime or TypeTimestamp
                 or TypeTimestampNtz or TypeTimestampLtz or TypeTimestampTz =>
                 LiteralExpr("'1900-01-01 00:00:00'", LiteralKind.StringLiteral),
@@ -93,7 +127,7 @@
                 ),
 
             // Variant/semi-structured types - default to NULL
-            // Fallback - default to NULL for unknown types
+            // Fallback - default to NULL for unknown types and for DT_GUID, which has no neutral value
             _ => SqlEmit.Instance.SingleNameExpr("NULL")
         };
     }
@@ -104,4 +138,27 @@
     /// </summary>
     private static SqlLiteralExpr LiteralExpr(string text, LiteralKind kind) =>
         SqlEmit.Instance.LiteralExpr(SqlEmit.Instance.Literal(text, kind));
+
+    /// <summary>
+    /// Maps an upper-cased SSIS data flow type name to the SQL type name that shares its default.
+    /// Any other name is returned unchanged.
+    /// </summary>
+    private static string MapDataFlowType(string typeName) =>
+        typeName switch
+        {
+            TypeDtI1 or TypeDtI2 or TypeDtI4 or TypeDtI8
+                or TypeDtUi1 or TypeDtUi2 or TypeDtUi4 or TypeDtUi8 => TypeInteger,
+            TypeDtR4 or TypeDtR8 => TypeFloat,
+            TypeDtCy or TypeDtDecimal or TypeDtNumeric => TypeNumber,
+            TypeDtBool => TypeBoolean,
+            TypeDtStr or TypeDtWstr or TypeDtText or TypeDtNText => TypeVarchar,
+            TypeDtDbDate => TypeDate,
+            TypeDtDbTime or TypeDtDbTime2 => TypeTime,
+
+            // DT_DATE holds a date and a time of day; only DT_DBDATE is a pure date
+            TypeDtDate or TypeDtDbTimestamp or TypeDtDbTimestamp2 or TypeDtFileTime => TypeTimestamp,
+            TypeDtDbTimestampOffset => TypeTimestampTz,
+            TypeDtBytes or TypeDtImage => TypeBinary,
+            _ => typeName
+        };
 }
